When a player sends a second chat emote while the first is still on screen, the first is cut off at once, so a quick run of emotes shows only the last one properly. Emotes sent in quick succession should each play for their configured time, in the order they were sent. Keep the backlog short: at most three may wait, and the oldest waiting one gives way to a newer one. Emotes still waiting when the object is hidden or disabled should be forgotten, and one requested in that state should replace the current one immediately, as today.

Today ShowFaceAnimation looks up the ChatFace for the id, returns if there is none, and then goes straight to destroying whatever mSpineObj holds. At the end it schedules the new object's destruction with face_time as the delay. So face_time is only an upper bound on how long an emote is seen: any later call with a valid id ends the current emote early, however little of it has played.

The callers make this easy to hit. The role info classes for the different card games parse an id out of chat text and pass it directly to ShowFaceAnimation, so the rhythm of calls is whatever rhythm the player taps at. Nothing in those calls spaces them out, and I don't think the spacing belongs there: three classes would each need the same timing logic, and none of them holds the spawned object. The component that owns mSpineObj is the one that knows whether something is still playing.

Take two emotes that both have a face_time of 2, sent at 0 and 0.5 seconds. Under the present lines the first is destroyed at 0.5, a quarter of the way through, and the second runs from 0.5 to 2.5. With a waiting line the first stays until about 2, the second starts on the next Update after that, and it is gone at about 4. Both are seen in full, at the price of the second arriving later than it was sent.

That price is why the line must be bounded. If someone taps an emote twenty times, playing all twenty would leave the seat animating long after the moment has passed. I settle on three waiting entries, and when a fourth wants in, the oldest waiting one is dropped rather than the newcomer, because the most recent reactions matter most. For emotes A, B, C, D and E sent almost together, the present code leaves only E with its full time. The new code shows A, keeps B, C and D waiting, drops B when E arrives, and so plays A, C, D, E. The emote on screen is never the one that gives way.

To know when the current emote is over I could keep my own timer alongside the delayed Destroy, or run a coroutine that waits for face_time. Both create a second clock that has to agree with the first, and StartCoroutine fails on an inactive object. Unity already gives the answer: once the delayed Destroy has taken effect, mSpineObj compares equal to null even though the field was never reassigned. Update can check that and start the next waiting emote. The comment beside the Destroy call says the field points at the object until the next call replaces it; it needs rewording, since that comparison is now what the sequence depends on.

The existing display code does not need to change in substance. I split the method in two: ShowFaceAnimation keeps its signature, the lookup and the early return for an unknown id, then decides whether to wait, while a private PlayFace takes the ChatFace and does the showing. Update uses PlayFace for the waiting entries. I store ChatFace objects rather than ids so the lookup happens once, and an id without a configured emote still never takes a place in the line.

The decision to wait has a subtle part. Checking only whether mSpineObj is alive is not enough: there can be a moment after the shown emote has been destroyed and before Update has started the next one. A call landing there would jump ahead of the entries already waiting. So a request also waits whenever the line is not empty, which keeps the order of sending intact.

Inactivity is the other case to get right. Update does not run while the component is disabled or its object is inactive, so anything put in line then would sit until it is shown again and play out of context. In that state I let the request go straight to PlayFace, where the existing destruction of the previous object gives exactly today's replacement. For entries that were already waiting when the component goes inactive, OnDisable clears the line. It leaves the shown emote alone, because its delayed Destroy is already scheduled and that is how it behaves now. What still has to be checked is whether a seat is deactivated when its player leaves; if it is not, up to three waiting emotes could play after the departure.

If PlayFace ends without creating an object, mSpineObj stays null, and the following Update simply moves on to the next entry, so one bad entry cannot block the line. Since Update starts at most one emote per frame and only when nothing is shown, two never overlap while the component stays active.

A play mode test should pin down the order and the bound: two quick calls leave the first object alive until its face_time has passed and only then produce the second, and five quick calls show the first, third, fourth and fifth. It should also cover disabling the component with entries waiting, then enabling it and finding that nothing new starts, and a call on an inactive object replacing the current emote at once. A single call with nothing on screen should still show its emote within that same call, since that is by far the common path and must not gain a delay.

@@ -1,9 +1,12 @@
 /*
- * Shows chat emotes on an object. ShowFaceAnimation replaces any current emote with a prefab
- * chosen by the ChatConfig id and schedules its destruction after the configured time.
+ * Shows chat emotes on an object. ShowFaceAnimation shows a prefab chosen by the ChatConfig id
+ * and schedules its destruction after the configured time. Emotes requested while one is still
+ * on screen wait in a short line and are started in order by Update; the line is dropped when
+ * the component is disabled.
  * ShowVoiceAnimation plays a configured frame animation on mSpriteInit, and HideFaceAnimation
  * hides the sprite and removes that animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +21,16 @@
     public UISprite mSpriteInit = null;
 
     /// <summary>
-    /// 显示动画表情
+    /// 等待播放的表情数量上限
+    /// </summary>
+    private const int MAX_WAITING_FACES = 3;
+    /// <summary>
+    /// 等待播放的表情
+    /// </summary>
+    private Queue<ChatFace> mWaitingFaces = new Queue<ChatFace>();
+
+    /// <summary>
+    /// 显示动画表情，正在播放时排队等待
     /// </summary>
     /// <param name="id"></param>
     public void ShowFaceAnimation(int id)
@@ -28,7 +40,28 @@
         {
             return;
         }
-        // Destroys the previous emote first so only one is shown at a time.
+        // Update starts the waiting emotes and does not run while this component is inactive,
+        // so an emote only waits while it is active; otherwise it is shown at once.
+        bool canWait = this.enabled && this.gameObject.activeInHierarchy;
+        if (canWait && (null != this.mSpineObj || this.mWaitingFaces.Count > 0))
+        {
+            if (this.mWaitingFaces.Count >= MAX_WAITING_FACES)
+            {
+                // The oldest waiting emote gives way, the one on screen is left alone.
+                this.mWaitingFaces.Dequeue();
+            }
+            this.mWaitingFaces.Enqueue(chatFace);
+            return;
+        }
+        PlayFace(chatFace);
+    }
+    /// <summary>
+    /// 立即播放表情
+    /// </summary>
+    /// <param name="chatFace"></param>
+    private void PlayFace(ChatFace chatFace)
+    {
+        // Destroys an emote that is still shown, so only one is shown at a time.
         if (null != this.mSpineObj)
         {
             GameObject.Destroy(mSpineObj);
@@ -47,9 +80,27 @@
         mSpineObj.transform.parent = this.transform;
         mSpineObj.transform.localScale = effectScale;
         mSpineObj.transform.localPosition = effectPos;
-        // Destroyed after face_time seconds. mSpineObj still points at it until the next call
-        // replaces it.
+        // Destroyed after face_time seconds. From then on mSpineObj compares equal to null,
+        // which tells Update that the next waiting emote may start.
         GameObject.Destroy(mSpineObj, chatFace.face_time);
+    }
+    /// <summary>
+    /// 当前表情结束后播放下一个
+    /// </summary>
+    private void Update()
+    {
+        if (null == this.mSpineObj && this.mWaitingFaces.Count > 0)
+        {
+            PlayFace(this.mWaitingFaces.Dequeue());
+        }
+    }
+    /// <summary>
+    /// 隐藏时清空等待的表情
+    /// </summary>
+    private void OnDisable()
+    {
+        // The emote on screen keeps its own scheduled destruction.
+        this.mWaitingFaces.Clear();
     }
     /// <summary>
     /// 动画语音表情
